Guild screens have no way to tell whether the guild state they need has arrived, or when it is replaced. A value that was never received and one the server sent as null look the same, and only chat has a flag, which views must poll. Ranking and effect data are worse off: they can be read but never stored, so they are always null. A screen should be able to ask whether the parts it needs have been received, and be told when any part changes, including ranking and effect data. Existing callers must keep working unchanged, and one failing screen must not disturb the others.

The guild manager is a passive store. SetRecvGuildData copies three values out of one response, the other SetRecv methods each overwrite one field, and the getters hand those fields back. Nothing records that a store took place. A window that opens while a request is still running reads a null, and from that null alone it cannot know whether to wait, to send a request, or to accept that there is nothing to show.

Chat is the one exception, and it shows the need. The comment on mIsGuildChatUpdate says the chat commands set it to false while a request runs and to true once a new list has been stored. That is a hand-driven signal for a single part, and a view has to poll it. The member list, the shop categories, the buildings and the guild itself have nothing comparable.

Ranking and effect data have a more basic gap. Both have a private field and a getter, but nothing assigns either field, so guildRankingData and guildEffectData return null for the whole life of the object. A received check covering every part would be hollow if two of the parts could never be received, so giving them setters belongs to the same work. The setters follow the shape of the existing ones.

One option is to copy the chat flag for each part. That would give seven more booleans, each needing some command to clear and set it at the right moment, and views would still poll. The other extreme is a separate event for each part. That fits the single-field setters but not SetRecvGuildData, which fills the guild, the player's member entry and the building ids together. A camp window using all three would subscribe three times and redraw three times for one response.

I prefer a flags enum, GuildParts, with one event carrying the combination that changed. SetRecvGuildData then announces its three parts in a single call, and a subscriber masks out what it cares about. The same enum serves the question a window asks on opening: IsReceived takes any combination and is true only when all of those parts have been stored at least once. I nest the enum inside SimGuildManager so that its short member names stay scoped to the guild state.

The order inside the setters matters. In SetRecvGuildData the notification has to come after the last of the three assignments. If it went out after the first, a handler could read the new guild alongside the old building ids. With the call at the end, every getter named in the mask already returns the new value when a handler runs. The received mask is also updated before the event is raised, so a handler can call IsReceived and get an answer that includes what it was just told about.

Take a window that needs the buildings and the member list. Today, after SetRecvGuildData alone, guildMemberList is null on a fresh manager and the window has to guess why. With the new state, that response leaves the mask at 1 + 2 + 4 = 7. The window asks for 4 + 8 = 12, the intersection is 4, and IsReceived returns false. SetRecvGuildMemberList then brings the mask to 15, the event reports MemberList, and the same question returns true, because 15 and 12 intersect to 12.

The second example is a response whose guildData is null, which probably is what a player without a guild gets. Today guildData returns null before and after the response, with no difference between the two. Afterwards it still returns null, but IsReceived( GuildParts.Guild ) goes from false to true. So received does not mean non-null, and the comment on IsReceived has to say so. It matters most for GetHaveBuildingList, where a null id array still throws when its Length is read, whether or not the part has arrived.

RemoveMemberList is the one method that changes a part without receiving it. It replaces the array with the result of RemoveAt, so a view showing members needs to hear about it, but it should not mark the list as received. I therefore keep two helpers apart: one marks and then announces, the other only announces. How RemoveAt treats an index for a user who is not in the list is left as it is. If it throws, the notification after it is never reached, which is right, since nothing was stored.

Raising an event from a setter brings in a risk these methods do not have today, because each is now able to run view code. A view that was destroyed without unsubscribing would probably throw as soon as it touched its own objects. With a plain invocation that exception would stop the remaining handlers and travel up into the command that called the setter. For chat, that command would then probably never get as far as setting isGuildChatUpdate back to true, and polling views would wait forever.

So I walk the invocation list and catch per handler, passing the exception to Debug.LogException so that it still shows up in the console with its stack trace. Swallowing it silently would hide real bugs in the views, and letting it escape would make callers of the setters pay for a fault in some window. With no subscriber the helper returns at once, so for existing code a setter only stores its value and updates the mask. GetInvocationList also returns a snapshot, which means a handler may unsubscribe itself while it is being called.

The chat flag keeps its meaning and its owner. Since the commands set it to true only after the list has been stored, a handler that reacts to GuildParts.Chat runs while isGuildChatUpdate is still false. A view that moves to the event should read guildChatList directly and ignore the flag, and I note this on the setter. Having the manager flip the flag itself would be tempting, but it would change when polling views see the list as ready, so I leave it alone.

SimParamManager.guildManager creates the manager on first access and returns that same instance while its field is set. Subscriptions and the received mask live on the instance, so if the field is cleared somewhere, for example on returning to the title screen, both start afresh. That is the wanted behaviour for the mask, but a view that outlives such a reset would have to subscribe again, and this still has to be checked. The commands that fetch ranking and effect data also have to call the new setters before those parts carry anything.

Tests should pin down that a fresh manager reports false for each single part and true for GuildParts.None, and that SetRecvGuildData raises exactly one event carrying Guild, PlayerMember and Buildings with all three getters already updated. They should show that a part stored as null counts as received, and that removing a member announces MemberList. The ranking and effect setters should make their getters return the same object they were given. Finally, with two subscribers where the first throws, the second must still be called and the setter must return normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the guild state received from the server: the player's guild, their member entry, owned
- * building ids, the member list, shop categories and the chat list. Each SetRecv method replaces
- * its stored field with the given value, and the getters return those fields as stored; a field
- * stays null until its setter has been called. Other code, such as the guild camp window and
+ * building ids, the member list, shop categories, the chat list, ranking data and effect data.
+ * Each SetRecv method replaces its stored field with the given value, marks that part as received
+ * and raises guildPartsChanged; IsReceived tells whether a part has arrived. The getters return
+ * the fields as stored; a field stays null until its setter has been called. Other code, such as
+ * the guild camp window and
  * views, reads and writes this state through SimParamManager.guildManager.
  */
 using System;
@@ -17,6 +19,24 @@
 	public class SimGuildManager
 	{
 		/// <summary>
+		/// The separately readable parts of the guild state. One response can fill several parts,
+		/// so the values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum GuildParts
+		{
+			None = 0,
+			Guild = 1 << 0,
+			PlayerMember = 1 << 1,
+			Buildings = 1 << 2,
+			MemberList = 1 << 3,
+			ShopCategories = 1 << 4,
+			Chat = 1 << 5,
+			Ranking = 1 << 6,
+			Effect = 1 << 7,
+		}
+
+		/// <summary>
 		/// Starts with an empty shop item array instead of null; this object is separate from the
 		/// server guild data in _mGuildData.
 		/// </summary>
@@ -43,6 +63,17 @@
 		/// list has been stored.
 		/// </summary>
 		private bool mIsGuildChatUpdate;
+
+		/// <summary>
+		/// The parts stored at least once by a SetRecv method, including those stored as null.
+		/// </summary>
+		private GuildParts mReceivedParts = GuildParts.None;
+
+		/// <summary>
+		/// Raised after parts of the guild state have been replaced, with the parts concerned; the
+		/// getters already return the new values. Views must unsubscribe when they close.
+		/// </summary>
+		public event Action<GuildParts> guildPartsChanged;
 		
 		public bool isGuild{
 			// The home data's isGuild value is converted through Convert.ToBoolean, so how it is
@@ -58,6 +89,9 @@
 			get{ return mPlayerGuildData;}
 		}
 
+		/// <summary>
+		/// Null until SetRecvGuildRankingData has stored the ranking data.
+		/// </summary>
 		public SimJsonGuildRankingData guildRankingData{
 			get{ return mGuildRankingData;}
 		}
@@ -66,6 +100,9 @@
 			get{ return mGuildMemberList;}
 		}
 
+		/// <summary>
+		/// Null until SetRecvGuildEffectData has stored the effect data.
+		/// </summary>
 		public SimJsonGuildEffectData guildEffectData{
 			get{ return mGuildEffectData;}
 		}
@@ -98,6 +135,8 @@
 			_mGuildData = data.guildData;
 			mPlayerGuildData = data.guildMemberData;
 			mGuildHaveBuildingIdList = data.guildBuildings;
+			// Announced once, after all three fields are stored, so that handlers never see a mix.
+			ReceiveParts( GuildParts.Guild | GuildParts.PlayerMember | GuildParts.Buildings );
 		}
 
 		public void RemoveMemberList( int userId )
@@ -105,11 +144,13 @@
 			// Finds the member by user id and replaces the list with the result of RemoveAt.
 			var index = mGuildMemberList.FindIndex( p => p.userId == userId );
 			mGuildMemberList = mGuildMemberList.RemoveAt( index );
+			NotifyPartsChanged( GuildParts.MemberList );
 		}
 
 		public void SetRecvGuildMemberList( SimJsonGuildMemberData[] data )
 		{
 			mGuildMemberList = data;
+			ReceiveParts( GuildParts.MemberList );
 		}
 
 		SimJsonGuildBuildingBaseData GetGuildBuildingBaseData( int id )
@@ -133,7 +174,8 @@
 		
 		/// <summary>
 		/// SetRecvGuildData must have stored the building ids first; a null id array throws when
-		/// its Length is read.
+		/// its Length is read. IsReceived( GuildParts.Buildings ) tells whether the ids have
+		/// arrived, but they can still be null if the server sent null.
 		/// </summary>
 		public SimJsonGuildBuildingBaseData[] GetHaveBuildingList()
 		{
@@ -143,11 +185,68 @@
 		public void SetRecvGuildShopCategoryList( SimJsonGuildShopCatalog[] data )
 		{
 			mGuildShopCategoryList = data;
-		}
-
+			ReceiveParts( GuildParts.ShopCategories );
+		}
+
+		/// <summary>
+		/// The chat commands set isGuildChatUpdate to true only after this call, so handlers of
+		/// guildPartsChanged should read guildChatList without checking that flag.
+		/// </summary>
 		public void SetRecvGuildChatList( SimJsonGuildChat[] data )
 		{
 			mGuildChatList = data;
+			ReceiveParts( GuildParts.Chat );
+		}
+
+		public void SetRecvGuildRankingData( SimJsonGuildRankingData data )
+		{
+			mGuildRankingData = data;
+			ReceiveParts( GuildParts.Ranking );
+		}
+
+		public void SetRecvGuildEffectData( SimJsonGuildEffectData data )
+		{
+			mGuildEffectData = data;
+			ReceiveParts( GuildParts.Effect );
+		}
+
+		/// <summary>
+		/// True when every given part has been stored at least once. A received part can still be
+		/// null if the server sent null.
+		/// </summary>
+		public bool IsReceived( GuildParts parts )
+		{
+			return ( mReceivedParts & parts ) == parts;
+		}
+
+		void ReceiveParts( GuildParts parts )
+		{
+			mReceivedParts |= parts;
+			NotifyPartsChanged( parts );
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so that an exception in one view is logged and reaches
+		/// neither the other views nor the command that stored the data.
+		/// </summary>
+		void NotifyPartsChanged( GuildParts parts )
+		{
+			var handlers = guildPartsChanged;
+			if( handlers == null )
+			{
+				return;
+			}
+			foreach( Action<GuildParts> handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( parts );
+				}
+				catch( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
 		}
 	}
 }
